The stats sampler always takes one sample per second and always keeps the newest 120 slices, because both values are fixed in the code. A caller that wants a longer view, such as ten minutes of history, or a cheaper, slower sampling rate has no way to get it. We need a way to change the sampling interval and the history length at run time on the running singleton. A shorter history should apply at once, and a new interval should not wait for the old one to run out. The current defaults must stay as they are, and bad values must be refused.

Today the sampling thread ends every pass with myET.WaitOne(1000), so the one-second period is a literal in the loop. The cap is the static myMaxSlices, set to 120u and never written anywhere else. The loop trims with while (myStats.Count > myMaxSlices) myStats.RemoveAt(0), inside the lock on myStats. The header comment and the summary on myMaxSlices both describe "about once a second", "newest 120" and "roughly the last two minutes" as the sampler's only behaviour. No caller can ask for more history or a different rate.

The sampler is reached only through Instance(), and the constructor starts the thread at once. A constructor parameter is therefore the wrong place for these settings: the first caller would fix them for everyone, and the existing calls take no arguments. So I want instance methods on the singleton that change the settings while the thread runs. The parameterless Instance() stays exactly as it is. Program.cs and the tests keep the defaults of 1000 ms and 120 slices, and they get the same slices as before.

For the history length I keep myMaxSlices as the single source of truth and add SetHistoryLength(uint). It takes the lock on myStats, stores the new cap and trims straight away. That way a shorter history is visible to the very next GetSlices call and not only after the next sample. The trim now happens in two places, so I move it into a small static helper, trimHistory, that expects the caller to hold the lock. The loop in run() then calls that helper. The helper uses a single RemoveRange from the front instead of repeated RemoveAt(0). This matters when the cap is cut from, say, 120 to 5. Removing from the front still keeps the list ordered oldest to newest, and GetSlices relies on that order: it compares myStats[0] and the last element to decide its range.

A cap of zero must be rejected. With zero, every sample would be dropped as soon as it is added, and GetSlices would always hit its Count == 0 branch and return an empty array. So SetHistoryLength throws ArgumentOutOfRangeException for 0. There is no need to reject large values. The helper compares Count > myMaxSlices, and C# widens both sides for that comparison, just as the current loop does. For a cap above int.MaxValue the condition is simply false, so the (int) cast inside the branch never sees an out-of-range value. Growing the cap trims nothing and just lets later samples build up.

Shrinking changes results, and that is intended. Suppose the history holds sequence numbers 2 through 121, the full default of 120 slices. GetSlices(50) finds 50 inside the stored range and returns slices 51 through 121, which is 71 of them. After SetHistoryLength(30), the list holds 92 through 121. GetSlices(-1000) returns those 30 slices starting at 92. GetSlices(50) now sees that myStats[0].sliceTime of 92 is greater than 50. It falls into the existing "outside the stored range" branch and returns the whole 30-slice history. The caller gets everything that is left, which matches how a caller that fell behind is already treated.

For the interval I add a static mySampleIntervalMs, starting at 1000, and the loop waits on it instead of the literal. The setter writes it from the caller's thread while the sampler thread reads it outside any lock. An int write is atomic, but I mark the field volatile so the sampling thread is sure to see the new value on its next wait and does not keep a cached one. SetSampleInterval throws for values of zero or less. A zero wait would make the thread spin and sample as fast as GetInterfacesStats returns. A negative value other than -1 would make WaitOne throw, and -1 would wait forever. Either case would stop the history from moving.

The setter also calls myET.Set(). Without it, moving from a long interval to a short one would still leave the thread asleep for the rest of the old wait. If the old interval was 60000, a caller who asks for 1000 could wait almost a minute for the change to show. Setting the AutoResetEvent wakes the thread, so it samples once and then waits with the new value. If the thread is in the middle of a sample when Set arrives, the event stays signalled, and the next WaitOne returns at once. In both cases the cost is one extra slice right after the change. That seems fine, and I say so in the setter's summary. The finalizer already uses the same event to end the loop. The loop condition is still myRun, so the extra wake-up from the setter does not end the thread.

As a second example, with the defaults the loop waits 1000 ms, so 120 slices cover about two minutes. After SetSampleInterval(5000) the same 120 slices cover about ten minutes. After SetHistoryLength(600) on top of that, they cover about fifty minutes. Sequence numbers still go up by one per sample whatever the interval. The sliceTime values keep their meaning as counters and do not become timestamps. Callers that poll with the last sliceTime they saw need no change.

I also add two read-only properties, HistoryLength and SampleInterval, so a caller can see the current settings before changing them. HistoryLength reads myMaxSlices without a lock. A uint read is atomic, and a slightly stale value is harmless for display.

Several comments become false and need fixing. The file header says "about once a second" and "beyond the newest 120". I reword it to give these as defaults that can be changed through the singleton. The myMaxSlices summary now says "at the default one sample per second" and notes that writes go through SetHistoryLength under the lock. The finalizer's comment talks about the thread's "one-second wait", which becomes "its sampling wait". The "Removes from the front" comment moves with the trimming code into the helper.

Nothing else has to change. The lock discipline stays the same: every access to myStats, including the new trim, happens under SmartLock on the list. calculateAvgArray and GetSlices are untouched.

A test should cover these points. SetHistoryLength with a smaller value leaves GetSlices(0).Length at that value or less, and the remaining slices are the newest ones, in order. SetHistoryLength(0) and SetSampleInterval(0) throw ArgumentOutOfRangeException and leave the old settings as they were. After SetSampleInterval, the properties report the new values. Because the sampler is a process-wide singleton, such a test must restore 120 and 1000 when it finishes. Otherwise the existing SamplerTests, which wait for at least three slices, could run with someone else's settings.

@@ -1,10 +1,11 @@
 /*
  * Keeps a rolling history of interface statistics for callers to poll. A lazily created singleton
- * starts a background thread. About once a second, that thread reads
- * DispatchControl.GetInterfacesStats and appends the result as a slice stamped with an increasing
- * sequence number. Slices beyond the newest 120 are dropped. The thread and GetSlices share the
- * static list and counter, and both lock on the list itself. GetSlices returns either the newest N
- * slices or everything after a sequence number the caller saw before.
+ * starts a background thread. Once per sampling interval (one second unless changed), that thread
+ * reads DispatchControl.GetInterfacesStats and appends the result as a slice stamped with an
+ * increasing sequence number. Slices beyond the history length (120 unless changed) are dropped.
+ * Both settings can be changed at run time through the singleton. The thread and GetSlices share
+ * the static list and counter, and both lock on the list itself. GetSlices returns either the
+ * newest N slices or everything after a sequence number the caller saw before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
     }
 
     /// <summary>
-    /// Cap on retained slices; at one sample per second this keeps roughly the last two minutes.
+    /// Cap on retained slices; at the default one sample per second this keeps roughly the last
+    /// two minutes. Changed only through SetHistoryLength, while holding the lock on myStats.
     /// </summary>
     private static uint myMaxSlices = 120u;
 
+    /// <summary>
+    /// Wait between samples in milliseconds. Volatile because SetSampleInterval writes it from
+    /// the caller's thread while the sampling thread reads it without a lock.
+    /// </summary>
+    private static volatile int mySampleIntervalMs = 1000;
+
     protected static readonly ILog log = LogManager.GetLogger(typeof(InterfaceStatsSampler));
 
     private static InterfaceStatsSampler myInstance = null;
@@ -63,10 +71,64 @@
         return myInstance;
     }
 
+    /// <summary>
+    /// Number of slices kept before the oldest are dropped.
+    /// </summary>
+    internal uint HistoryLength
+    {
+        get
+        {
+            return myMaxSlices;
+        }
+    }
+
+    /// <summary>
+    /// Wait between samples in milliseconds.
+    /// </summary>
+    internal int SampleInterval
+    {
+        get
+        {
+            return mySampleIntervalMs;
+        }
+    }
+
+    /// <summary>
+    /// Changes how many slices are kept. Shrinking drops the oldest slices straight away, so the
+    /// next GetSlices call already sees the shorter history; growing only lets later samples
+    /// accumulate. Zero is rejected because it would leave the history always empty.
+    /// </summary>
+    internal void SetHistoryLength(uint maxSlices)
+    {
+        if (maxSlices == 0)
+        {
+            throw new ArgumentOutOfRangeException("maxSlices", "The history must keep at least one slice.");
+        }
+        using (new SmartLock("StatsService.SetHistoryLength", myStats, 5000))
+        {
+            myMaxSlices = maxSlices;
+            trimHistory();
+        }
+    }
+
+    /// <summary>
+    /// Changes the wait between samples. The sampling thread is woken so the new interval takes
+    /// effect at once instead of after the old wait runs out; this costs one extra sample.
+    /// </summary>
+    internal void SetSampleInterval(int milliseconds)
+    {
+        if (milliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException("milliseconds", "The sampling interval must be positive.");
+        }
+        mySampleIntervalMs = milliseconds;
+        myET.Set();
+    }
+
     ~InterfaceStatsSampler()
     {
         // Clears the run flag and signals the event so the sampling thread wakes from its
-        // one-second wait and leaves its loop.
+        // sampling wait and leaves its loop.
         myRun = false;
         myET.Set();
     }
@@ -91,11 +153,7 @@
                     statsSlice.sliceTime = currentIndex;
                     statsSlice.stats = interfacesStats;
                     myStats.Add(statsSlice);
-                    // Removes from the front so the list stays ordered oldest to newest.
-                    while (myStats.Count > myMaxSlices)
-                    {
-                        myStats.RemoveAt(0);
-                    }
+                    trimHistory();
                 }
             }
             catch (Exception exception)
@@ -103,9 +161,22 @@
                 // A failed sample is logged and skipped, and the loop keeps running.
                 log.Error("Exception in StatsService.run", exception);
             }
-            myET.WaitOne(1000);
+            myET.WaitOne(mySampleIntervalMs);
         }
         while (myRun);
+    }
+
+    /// <summary>
+    /// Drops the oldest slices until at most myMaxSlices remain. Callers must hold the lock on
+    /// myStats.
+    /// </summary>
+    private static void trimHistory()
+    {
+        // Removes from the front so the list stays ordered oldest to newest.
+        if (myStats.Count > myMaxSlices)
+        {
+            myStats.RemoveRange(0, myStats.Count - (int)myMaxSlices);
+        }
     }
 
     private double[] calculateAvgArray(List<double> throughputs, int numOfItems)
